The crafting controller repeats the same material logic three times, once each for wood, stone and metall. It does this in the stock check, in the payment, and in the clean-up of emptied stacks. Each material also has its own need, slot and flag fields. On top of that, the recipe offset of 6 is written out in two separate places.

Any fix or new material has to be made three times and kept in step by hand. I want one shared path for every material, with crafting behaviour left exactly as it is now.

Today the controller tracks each building material with a triple of private fields: woodNeed, woodEx and woodId, then the same for stone and metall. Making fills the three needs from the recipe and then runs three copies of one block. Each copy handles a need above zero by scanning the inventory and keeping the last slot whose name matches and whose single stack covers the need. It handles a need of exactly zero by setting the flag to true. A negative need matches neither branch, so the flag keeps the false it was reset to at the top. The only differences between the copies are the material name string and which fields they write.

AddItem repeats the pattern twice more. It first subtracts wood, stone and metall from their slots. Then it calls inventory.AddItem with id + 6. Then it checks each of the three slots in turn and blanks any that dropped to zero or below. MakingButt and AddItem both test the three flags with the same conjunction, and AddItem resets all three flags at the end. The number 6 that maps a recipe id to a database index appears once in the Start loop and once in that AddItem call.

This duplication is real. A change to the stock rule, such as summing stacks, would have to be made in three places. Adding a fourth material would mean three new fields, another copy of the scan block, one more payment line and another clean-up block. Changing the offset means finding both literals. A slip in any one copy would make one material behave differently from the others, and nothing would point at it.

My plan keeps the material names in one readonly string array in the fixed order wood, stone, metall, matching the current check and payment order. The needs and found slots go into two int arrays of length three. The three flags collapse into one materialsReady bool. The scan moves into a single helper that takes a material index, applies the zero, positive and negative rules, and returns whether that material passes. A named constant replaces the two literal 6s.

I keep the recipe fields on Item as they are. The recipe still exposes wood, stone and metall as separate members, so Making fills the need array from those three names explicitly. That is the one spot where the mapping from recipe to material index lives. I could move the needs onto Item itself, but that type belongs to other code and callers read its members. This change stays inside the controller.

One behaviour I have to keep on purpose is what happens to the slot index when a need is zero. The current code does not touch woodId in that case. Whatever index an earlier check left there stays, starting from the default of 0. AddItem then subtracts zero from that slot and still runs the "at zero or below becomes a blank Item" test on it. To keep that, the helper must write the slot only when it finds a covering stack, and never assign it on the zero path. The new int arrays start at zero like the old int fields, so the starting state matches too. The helper's summary comment will say that a zero need leaves its slot as it was, so nobody later "fixes" it by accident.

A second thing to keep is evaluation order. The old Making ran all three scans even when an earlier material had already failed, so every slot index was refreshed on every call. If I wrote the combined check as a short-circuit chain, a failing wood check would skip the stone and metall scans and leave their slots stale. So Making starts materialsReady at true, loops over every material, and clears the flag when any one fails, without breaking out of the loop.

In AddItem the order matters too. The old code subtracts all three materials, then adds the crafted item, and only then blanks the emptied stacks. The inventory's AddItem probably places a new item in the first slot with a null name. Clearing a material slot before that call could therefore change where the crafted item lands. So I keep two loops around the AddItem call: one subtracts from every slot, the other blanks slots at zero or below. Both walk the array in the wood, stone, metall order of the old straight-line code.

A worked example shows the rules are unchanged. Take a recipe needing 10 wood, 0 stone and 2 metall. Slot 2 holds 6 wood, slot 5 holds 12 wood and slot 7 holds 3 metall. Under the current lines, woodId becomes 5 and woodEx is true, stoneEx is true through the zero branch with stoneId untouched, and metallId becomes 7 with metallEx true. The craft starts, and after the wait slot 5 drops to 2 and slot 7 to 1, so nothing is blanked. Under the new lines, materialSlot holds 5 and 7 in the wood and metall positions, the stone position keeps its earlier value, materialsReady is true, and the payment produces the same 2 and 1.

A second example covers the failing cases. With 6 wood in slot 2 and 6 in slot 5 and a need of 10, no single stack covers it. Both the old scan and the helper return false, because stacks are still not summed. A recipe whose wood field holds -1 fails in the old code because neither branch runs. In the helper the zero test fails, the positive scan is skipped, and false is returned, so it still fails.

Other files only reach into this controller through itemRecepts and database, and both stay public and unchanged. The removed fields were all private, so nothing outside can depend on them. MakingButt, MakingMeat and the coroutine keep their signatures. MakingMeat still passes recipe 10, which with the offset still builds item 16. The Start comment about indexes 0 to 5 stays true, because the constant keeps the value 6. The doc comment on Making, about the last covering slot, unsummed stacks, and zero versus negative needs, describes the helper's rules exactly, so it can stay.

A test should pin down several things. It should check the last-covering-slot choice when two stacks both qualify. It should check that split stacks do not add up, that a zero need passes without moving its slot, and that a negative need blocks the craft. It should also confirm that a failure on wood does not stop the stone and metall slots from being refreshed. Finally, it should check that the crafted item is added before the emptied material slots are blanked.

The outcome is one rule per concern: a single scan, a single payment loop, a single clean-up loop and a single offset constant. The controller crafts exactly the same items from exactly the same slots as before.

@@ -16,9 +16,13 @@
     InventoryController inventory;
     float time = 5f;
 
-    int woodNeed, stoneNeed, metallNeed;
-    bool woodEx, stoneEx, metallEx;
-    int woodId, stoneId, metallId;
+    // Recipe id n builds database item n + recipeOffset.
+    const int recipeOffset = 6;
+    // Material names as they appear in inventory slots, in the order they are checked and paid.
+    readonly string[] materialNames = { "wood", "stone", "metall" };
+    int[] materialNeed = new int[3];
+    int[] materialSlot = new int[3];
+    bool materialsReady;
     bool make;
 
 	// Use this for initialization
@@ -27,7 +31,7 @@
         inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryController>();
         // Indexes 0 to 5 (tools, raw materials, raw meat) are never recipes. For example, recipe 0
         // is the bow at index 6.
-        for (int i = 6; i < database.items.Count; i++)
+        for (int i = recipeOffset; i < database.items.Count; i++)
         {
             itemRecepts.Add(database.items[i]);
         }
@@ -43,7 +47,7 @@
         if (make == false)
         {
             Making(id);
-            if (woodEx && metallEx && stoneEx)
+            if (materialsReady)
             {
                 make = true;
                 makingBar.SetActive(true);
@@ -100,87 +104,67 @@
     /// </summary>
     void Making(int id)
     {
-        woodEx = false;
-        metallEx = false;
-        stoneEx = false;
-        woodNeed = itemRecepts[id].wood;
-        stoneNeed = itemRecepts[id].stone;
-        metallNeed = itemRecepts[id].metall;
-        if (woodNeed > 0)
+        materialNeed[0] = itemRecepts[id].wood;
+        materialNeed[1] = itemRecepts[id].stone;
+        materialNeed[2] = itemRecepts[id].metall;
+        materialsReady = true;
+        // Every material is checked even after one fails, so each slot is looked up every time.
+        for (int m = 0; m < materialNames.Length; m++)
+        {
+            if (!FindMaterial(m))
+            {
+                materialsReady = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one material. A need of 0 passes without a scan and leaves its slot as it was.
+    /// </summary>
+    bool FindMaterial(int m)
+    {
+        int need = materialNeed[m];
+        if (need == 0)
+        {
+            return true;
+        }
+        bool found = false;
+        if (need > 0)
         {
             for (int i = 0; i < inventory.Item.Count; i++)
             {
-                if (inventory.Item[i].itemName == "wood" && inventory.Item[i].itemValue >= woodNeed)
+                if (inventory.Item[i].itemName == materialNames[m] && inventory.Item[i].itemValue >= need)
                 {
-                    woodId = i;
-                    woodEx = true;
+                    materialSlot[m] = i;
+                    found = true;
                 }
             }
         }
-        if (woodNeed == 0)
-        {
-            woodEx = true;
-        }
-        if (stoneNeed > 0)
-        {
-            for (int i = 0; i < inventory.Item.Count; i++)
-            {
-                if (inventory.Item[i].itemName == "stone" && inventory.Item[i].itemValue >= stoneNeed)
-                {
-                    stoneId = i;
-                    stoneEx = true;
-                }
-            }
-        }
-        if (stoneNeed == 0)
-        {
-            stoneEx = true;
-        }
-        if (metallNeed > 0)
-        {
-            for (int i = 0; i < inventory.Item.Count; i++)
-            {
-                if (inventory.Item[i].itemName == "metall" && inventory.Item[i].itemValue >= metallNeed)
-                {
-                    metallId = i;
-                    metallEx = true;
-                }
-            }
-        }
-        if (metallNeed == 0)
-        {
-            metallEx = true;
-        }
+        return found;
     }
 
     void AddItem(int id)
     {
         Making(id); // the bag may have changed while the item was made
-        if (woodEx && metallEx && stoneEx)
+        if (materialsReady)
         {
             // Materials are paid only after the wait, from the slots found by the re-check above.
-            inventory.Item[woodId].itemValue -= woodNeed;
-            inventory.Item[stoneId].itemValue -= stoneNeed;
-            inventory.Item[metallId].itemValue -= metallNeed;
-            inventory.AddItem(id + 6);
+            for (int m = 0; m < materialNames.Length; m++)
+            {
+                inventory.Item[materialSlot[m]].itemValue -= materialNeed[m];
+            }
+            inventory.AddItem(id + recipeOffset);
             // A stack at zero or below becomes a blank Item, whose null name marks the slot as
             // empty.
-            if (inventory.Item[woodId].itemValue <= 0)
+            for (int m = 0; m < materialNames.Length; m++)
             {
-                inventory.Item[woodId] = new Item();
-            }
-            if (inventory.Item[stoneId].itemValue <= 0)
-            {
-                inventory.Item[stoneId] = new Item();
-            }
-            if (inventory.Item[metallId].itemValue <= 0)
-            {
-                inventory.Item[metallId] = new Item();
+                if (inventory.Item[materialSlot[m]].itemValue <= 0)
+                {
+                    inventory.Item[materialSlot[m]] = new Item();
+                }
             }
         }
         // Cleared so a stale true cannot let the next craft through.
-        woodEx = false;
-        metallEx = false;
-        stoneEx = false;
+        materialsReady = false;
     }
 }
